When a call to the site's nisapi routes goes wrong, the test helpers hide the cause. A send that fails or times out surfaces as a generic "one or more errors occurred" aggregate. When the site answers with an HTML error page or an empty body, the JSON helper throws a bare parser error that gives no method, route, status code or body.

Failures should name the call that failed. A timeout should say it timed out. A response that is not a JSON object should report its status and the start of its body. Successful calls must behave as they do now.

Every test reaches the site through three small helpers. `Send` builds the request and blocks on `client.SendAsync(request).Result`. `Text` blocks on `ReadAsStringAsync().Result`. `Json` chains the two and hands the text straight to `JObject.Parse`. This works on the happy path. On the unhappy path, each of these choices throws away information that someone reading a failed test needs.

The first cause is `.Result`. Blocking on a task this way wraps any fault in an AggregateException. Its message says only that one or more errors occurred, and the real exception sits one level down as an inner exception. A refused connection, a DNS failure or a reset all arrive looking the same at the top. The client is built with a two-minute `Timeout`, and the timeout is the worst case. HttpClient reports it as a cancelled task, so after two minutes of waiting the test shows an aggregate around "a task was canceled". Nothing in that says a timeout occurred or which route was slow.

The second cause is `Json`. It parses whatever text comes back and never looks at the response it came from. When IIS or ASP.NET returns a yellow-screen HTML page for a 500, or a 404 page for a mistyped route, `JObject.Parse` throws a JsonReaderException about an unexpected `<` at line 0. The same happens when a route answers 204 with no body, or returns a JSON array where an object was expected. The status code and the body are both gone by then. The helpers are already a single choke point, so that is where the missing context belongs.

I am keeping the shape of the helpers and only changing how they fail. `Send` will block with `GetAwaiter().GetResult()` instead of `.Result`. That returns the same response on success and rethrows the original exception instead of an aggregate. Around that call I catch two cases. A TaskCanceledException can only mean the client's timeout here, because no cancellation token is passed, so I rethrow it as a TimeoutException naming the method, the path and `client.Timeout`. An HttpRequestException is rethrown as another HttpRequestException whose message starts with the method and path and keeps the original as the inner exception, so the exception type stays the same. TaskCanceledException needs `System.Threading.Tasks`, which the file does not import yet. `Text` gets the same switch from `.Result` to `GetAwaiter().GetResult()`.

I considered making `Send` check `IsSuccessStatusCode` and throw on errors, but that would be wrong for this program. Some tests deliberately send bad logins or bad uploads and then read `ErrorMessage` out of an error response. The comment on `Send` promises it returns the response whatever its status. That promise stays, and the status only appears in a message when the body cannot be used. For the same reason `Json` still parses error bodies: a 400 that carries a proper JSON envelope still returns the parsed JObject exactly as today.

`Json` will keep the response from `Send`, read the text once, and try `JObject.Parse`. Only when that throws a JsonReaderException does it throw an InvalidOperationException. The message names the method, the path, the numeric and named status and an excerpt of the body, and the reader exception is kept as the inner exception. JObject.Parse reports an array or an empty string with the same JsonReaderException type as malformed text, so one catch covers all three cases. A small private `Excerpt` helper keeps the message readable. It shows "(empty)" for an empty body and cuts anything longer than 500 characters with a trailing ellipsis, because a full ASP.NET error page would otherwise swamp the test output. It is private and placed at the end of the class, so nothing outside depends on it.

Take a GET of `contents/DemoSite_5/en/fields` that hits a server error and returns an HTML page beginning `<!DOCTYPE html>`. Today that surfaces as a JsonReaderException about an unexpected character at position 0. Afterwards it surfaces as "GET contents/DemoSite_5/en/fields returned 500 InternalServerError with a body that is not a JSON object: <!DOCTYPE html>…", with the parser error still attached as the inner exception. For a login POST to `auth/login` against a site that never answers, today the test waits two minutes and then reports an AggregateException. Afterwards it waits the same two minutes and reports "POST auth/login got no response within 00:02:00." as a TimeoutException.

Callers see no difference when things work. `Send` still returns the response for any status. `Text` still returns the body string, and the test that parses `Api.Text(response)` itself still reads the same text. `Json` still returns the same JObject, so chains like `["Content"]["ContentItems"][0]["AccessLevel"]` behave as before. Only the exceptions change, and no caller catches them. The `Send` comment has to be extended so it describes the new failure behaviour rather than only the blocking.

A test of the helpers could pin this down. Point `Json` at a route that answers with non-JSON, such as an unknown route under the version prefix, and assert an InvalidOperationException whose message contains the method, the path and the status code. A client with a very short timeout against a slow route should give a TimeoutException naming the path.

@@ -7,6 +7,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -63,18 +64,42 @@
                 request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
             }
             // Blocks on the send and returns the response whatever its status. Callers read the
-            // body.
-            return client.SendAsync(request).Result;
+            // body. A failed send throws its own exception rather than an AggregateException, with
+            // the method and path in the message, and a send that runs past the client's timeout
+            // throws a TimeoutException.
+            try
+            {
+                return client.SendAsync(request).GetAwaiter().GetResult();
+            }
+            catch (TaskCanceledException e)
+            {
+                throw new TimeoutException(method + " " + path + " got no response within " + client.Timeout + ".", e);
+            }
+            catch (HttpRequestException e)
+            {
+                throw new HttpRequestException(method + " " + path + " failed: " + e.Message, e);
+            }
         }
 
         public static JObject Json(HttpClient client, HttpMethod method, string path, object body = null)
         {
-            return JObject.Parse(Text(Send(client, method, path, body)));
+            var response = Send(client, method, path, body);
+            var text = Text(response);
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch (JsonReaderException e)
+            {
+                // Error pages and empty bodies say nothing on their own, so the call and the
+                // status go into the message.
+                throw new InvalidOperationException(method + " " + path + " returned " + (int)response.StatusCode + " " + response.StatusCode + " with a body that is not a JSON object: " + Excerpt(text), e);
+            }
         }
 
         public static string Text(HttpResponseMessage response)
         {
-            return response.Content.ReadAsStringAsync().Result;
+            return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -84,5 +109,19 @@
         {
             return Site + "_" + contentId;
         }
+
+        /// <summary>
+        /// Shortens a response body for a failure message, so a whole error page does not swamp
+        /// the test output.
+        /// </summary>
+        private static string Excerpt(string text)
+        {
+            const int limit = 500;
+            if (string.IsNullOrEmpty(text))
+            {
+                return "(empty)";
+            }
+            return text.Length <= limit ? text : text.Substring(0, limit) + "...";
+        }
     }
 }
